The layout code of the rate and weight recapitulation subreport is fragile. Positions are copied from one control to the next: the detail text boxes copy the header labels, and the footer controls copy the text boxes. Because of this, the statements only work in a fixed order, and comments such as "Needs lblWeight.Width to be set already" guard that order. The header column visibility and the weight number format are also spelled out once per control. I want the rate column and the weight column each defined once, so that every section follows them. The printed layout, visibility and formatting must stay exactly as they are today.

Today `PrintWidthChanged` sets the column geometry one control at a time. It gives `lblWeight` a width of `Utils.Utils.MmToInches(40)` and then derives `lblRate.Width` from `PrintWidth - lblWeight.Width`. It pins `lblRate.Left` to 0 and places `lblWeight.Left` at `lblRate.Left + lblRate.Width`. The remaining controls are then filled in by reading back other controls' properties. `txtWeight.Left` copies `lblWeight.Left`, `txtWeightSum.Left` copies `txtWeight.Left`, `txtRate.Width` copies `lblRate.Width`, and `lblRateSum.Width` copies `txtRate.Width`. The two rule lines get `X2 = PrintWidth`.

The real data here is just four numbers: rate left, rate width, weight left and weight width. These are spread across twelve property assignments that form a chain. The comments "Needs lblWeight.Width to be set already" and "Needs lblRate's Left and Width to be set already" exist only because of that chain. The summary comment above the method also explains that labels come first because the text boxes copy them. Anyone who reorders these lines, or adds a control to a section, has to trace the chain by hand. A control placed before its source would silently pick up the designer's width instead of the computed one.

The cause is simple. Nothing in the code says that `lblRate`, `txtRate` and `lblRateSum` form one column, or that `lblWeight`, `txtWeight` and `txtWeightSum` form the other. The header, detail and footer sections each hold one control of each column, and the code treats them as unrelated. I want that grouping written down once. Then the geometry can be computed as plain local values and applied to each group in one step.

I plan to add read-only properties that return the controls of each group. `RateColumnControls` holds the rate label, the rate text box and the footer caption. `WeightColumnControls` holds the weight label, the weight text box and the weight sum. With those, `PrintWidthChanged` computes `weightWidth` from the millimetre width, sets `rateLeft` to 0, and sets `rateWidth` and `weightLeft` exactly as before. It then hands each group to a small static helper, `PlaceColumn`, which sets `Left` and `Width` on every control in the group. No assignment depends on another control having been set first, so the ordering comments can go. I am rewording the method's summary so it no longer claims the text boxes copy the labels. Instead it says the geometry is computed once and applied to every section.

These are properties returning fresh arrays, not fields filled in the constructor, and there is a reason. The controls are created inside `InitializeComponent`, and a field initializer would run before that and capture nulls. Caching the arrays in the constructor would also work, but it would add another ordering rule next to the one the constructor already documents for `Init`. Building a three-element array on each call is negligible for a method that runs once per layout.

`Init` has the same kind of repetition on a smaller scale. Three statements set `lblWeight`, `lblRate` and `lineHeader` visible according to `IsShowHeader`. Two statements assign the same `"#,##0.00"` literal to `txtWeight` and `txtWeightSum`. I am grouping the three header column controls under `HeaderColumnControls` and setting them through a `SetVisible` helper. The format string becomes the constant `WeightOutputFormat`, applied in a loop over `WeightValueTextBoxes`. The comment about 1234.5 printing as "1,234.50" moves onto the constant, where it now documents the value itself. The lines for `reportHeader.Visible`, `reportFooter.Visible`, `lblHeaderCaption.Visible` and the caption's `Top` stay as they are. Each of them deals with a single control and gains nothing from grouping.

The rule lines get the same treatment through `RuleLines`, which yields `lineHeader` and `lineFooter`. `X2` is a property of `Line` rather than `ARControl`, so that array is typed as lines. Likewise, `OutputFormat` belongs to the text box type, so `WeightValueTextBoxes` is typed as text boxes rather than as general controls.

The magic 40 becomes `WeightColumnWidthMm`, declared as an int constant. The existing call passes an int literal to `MmToInches`, and an int constant converts to whatever that parameter type is in exactly the same way. The result is assigned to a `float` local, just as it was assigned to the `float` `Width` property before, so the types line up. I considered a static readonly float holding the converted inches. I decided against it because that would move a call into static initialization, and the helper is probably pure but I would rather not lean on it.

The fully qualified `GrapeCity.ActiveReports.SectionReportModel` names would make the new member signatures very long. I am adding a `SectionModel` alias for that namespace instead of a plain using directive. A plain directive would bring `TextBox`, `Label` and `Line` into scope next to `GrapeCity.ActiveReports.Document.Section` and `System.Drawing`, and I do not want to risk an ambiguous name there. The helpers take `IEnumerable<SectionModel.ARControl>`, and `System.Collections.Generic` is already imported.

Take the designer default print width of 3.149606 inches as an example. Assuming `MmToInches` is the plain 25.4 mm per inch conversion, today's code makes `lblWeight.Width` about 1.5748. `lblRate.Width` becomes 3.149606 minus that, also about 1.5748. `lblWeight.Left` becomes 0 plus 1.5748, and the text boxes and footer controls copy those values. With the new code, `weightWidth` is the same 1.5748. `rateWidth` is the same difference, `weightLeft` is `rateLeft + rateWidth`, and all six controls receive the same pairs. Both lines end at 3.149606 in both versions. With a print width of 5 inches, the rate column gets about 3.4252, starting at 0, and the weight column starts there with 1.5748, in both versions.

The edge cases behave the same as before. A print width narrower than 40 mm gives a negative rate width today, and it still will, because the subtraction has not changed. The one theoretical difference is that the old code read `lblRate.Width` back from the control before adding it to `lblRate.Left`, while the new code adds the locals directly. If the control's `Width` setter clamped or rounded, the results could differ. I do not expect ActiveReports to do that for plain section controls, but it is worth checking once against a rendered page.

Callers see no change. The constructor signature, `PrintWidthChanged(float)` and `SetSectionDefaults` keep their shapes. The invoice report probably creates this subreport with its settings and then calls `PrintWidthChanged` with the subreport control's width, and that call keeps working unchanged. `SetSectionDefaults` still forces the footer hidden, and I am leaving it alone. Its behaviour is a separate question from this cleanup. The designer region is untouched too. Its duplicated style strings belong to the designer, not to this code.

A test should build the subreport and call `PrintWidthChanged` with a few widths, such as the designer default and a wider one. It should then assert that the three rate controls share one left edge and width, and that the three weight controls share theirs. It should check that the weight left equals the rate width and that both line ends equal the print width. A second test should construct the report with each combination of the header flags. It should assert that the column labels and header line follow `IsShowHeader`, and that both weight text boxes carry the "#,##0.00" format.

@@ -4,6 +4,7 @@
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using obdaDor.Utils;
+using SectionModel = GrapeCity.ActiveReports.SectionReportModel;
 
 namespace obdaDor.Reports.Invoice
 {
@@ -16,6 +17,44 @@
         private bool IsShowHeader { get; set; } = true;
         private bool IsShowFooter { get; set; } = true;
 
+        /// <summary>
+        /// Number format of the weight values: two decimals with thousands grouping, so 1234.5
+        /// prints as "1,234.50".
+        /// </summary>
+        private const string WeightOutputFormat = "#,##0.00";
+
+        /// <summary>
+        /// Fixed width of the weight column in millimetres; the rate column takes the rest.
+        /// </summary>
+        private const int WeightColumnWidthMm = 40;
+
+        /// <summary>
+        /// Controls of the rate column in every section: header label, detail value and footer
+        /// caption. They share the column's left edge and width.
+        /// </summary>
+        private SectionModel.ARControl[] RateColumnControls => new SectionModel.ARControl[] { lblRate, txtRate, lblRateSum };
+
+        /// <summary>
+        /// Controls of the weight column in every section: header label, detail value and footer
+        /// sum. They share the column's left edge and width.
+        /// </summary>
+        private SectionModel.ARControl[] WeightColumnControls => new SectionModel.ARControl[] { lblWeight, txtWeight, txtWeightSum };
+
+        /// <summary>
+        /// Text boxes that print weight values and share the weight number format.
+        /// </summary>
+        private SectionModel.TextBox[] WeightValueTextBoxes => new SectionModel.TextBox[] { txtWeight, txtWeightSum };
+
+        /// <summary>
+        /// Header controls that are shown only together with the column labels.
+        /// </summary>
+        private SectionModel.ARControl[] HeaderColumnControls => new SectionModel.ARControl[] { lblRate, lblWeight, lineHeader };
+
+        /// <summary>
+        /// Rule lines that span the whole print width.
+        /// </summary>
+        private SectionModel.Line[] RuleLines => new SectionModel.Line[] { lineHeader, lineFooter };
+
         public SubRptRateWeightRecapitulation(ReportSettings pSettings, bool pIsShowHeaderCaption = true, bool pIsShowHeader = true, bool pIsShowFooter = true) : base (pSettings)
         {
             InitializeComponent();
@@ -34,41 +73,35 @@
             reportHeader.Visible = IsShowHeaderCaption || IsShowHeader;
             reportFooter.Visible = IsShowFooter;
             lblHeaderCaption.Visible = IsShowHeaderCaption;
-            lblWeight.Visible = IsShowHeader;
-            lblRate.Visible = IsShowHeader;
-            lineHeader.Visible = IsShowHeader;
+            SetVisible(HeaderColumnControls, IsShowHeader);
             // Moves the caption down to 0.5 only when it is shown without the column labels.
             lblHeaderCaption.Top = (!IsShowHeader && IsShowHeaderCaption) ? 0.5f : 0.0f;
-            // Two decimals with thousands grouping, so 1234.5 prints as "1,234.50".
-            txtWeight.OutputFormat = "#,##0.00";
-            txtWeightSum.OutputFormat = "#,##0.00";
+            foreach (SectionModel.TextBox textBox in WeightValueTextBoxes)
+            {
+                textBox.OutputFormat = WeightOutputFormat;
+            }
         }
 
         /// <summary>
         /// Lays out two columns: the weight column is fixed at 40 mm and the rate column takes the
-        /// rest of the print width, with rate on the left and weight to its right. Labels are sized
-        /// first because the text boxes copy their positions.
+        /// rest of the print width, with rate on the left and weight to its right. The column
+        /// geometry is worked out once and applied alike to the header, detail and footer
+        /// controls of each column.
         /// </summary>
         public override void PrintWidthChanged(float pPrintWidth)
         {
             PrintWidth = pPrintWidth;
             lblHeaderCaption.Width = PrintWidth;
-            lblWeight.Width = Utils.Utils.MmToInches(40);
-            // Needs lblWeight.Width to be set already.
-            lblRate.Width = PrintWidth - lblWeight.Width;
-            lblRate.Left = 0.0f;
-            // Needs lblRate's Left and Width to be set already.
-            lblWeight.Left = lblRate.Left + lblRate.Width;
-            lblRateSum.Left = lblRate.Left;
-            txtWeight.Left = lblWeight.Left;
-            txtRate.Left = lblRate.Left;
-            txtWeightSum.Left = txtWeight.Left;
-            txtRate.Width = lblRate.Width;
-            txtWeight.Width = lblWeight.Width;
-            txtWeightSum.Width = txtWeight.Width;
-            lblRateSum.Width = txtRate.Width;
-            lineHeader.X2 = PrintWidth;
-            lineFooter.X2 = PrintWidth;
+            float weightWidth = Utils.Utils.MmToInches(WeightColumnWidthMm);
+            float rateLeft = 0.0f;
+            float rateWidth = PrintWidth - weightWidth;
+            float weightLeft = rateLeft + rateWidth;
+            PlaceColumn(RateColumnControls, rateLeft, rateWidth);
+            PlaceColumn(WeightColumnControls, weightLeft, weightWidth);
+            foreach (SectionModel.Line line in RuleLines)
+            {
+                line.X2 = PrintWidth;
+            }
         }
 
         public override void SetSectionDefaults()
@@ -78,6 +111,29 @@
             reportFooter.Height = 0;
             detail.Visible = true;
             detail.Height = Utils.Utils.CmToInches(0.1f);
+        }
+
+        /// <summary>
+        /// Places every control of one column at the given left edge and width.
+        /// </summary>
+        private static void PlaceColumn(IEnumerable<SectionModel.ARControl> pControls, float pLeft, float pWidth)
+        {
+            foreach (SectionModel.ARControl control in pControls)
+            {
+                control.Left = pLeft;
+                control.Width = pWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every control of a group.
+        /// </summary>
+        private static void SetVisible(IEnumerable<SectionModel.ARControl> pControls, bool pVisible)
+        {
+            foreach (SectionModel.ARControl control in pControls)
+            {
+                control.Visible = pVisible;
+            }
         }
 
         /// <summary>
